While the window sits hidden in the tray, the only way to get the public address is to open the window and press the copy button on the home page. Users need the tray menu to copy the address directly, with the item unavailable while no port is known yet.

The tray context menu currently has three items: open, connect/disconnect and exit. Copying the public address is wired only to btnCopy, whose click handler checks pubPorts.Length, writes pubHost plus the first port to the clipboard and swallows clipboard errors. For a program meant to live in the tray, this means restoring the window just to grab a string the app already holds.

The button's copy logic moves into a small method, CopyAddress, that returns whether the clipboard write succeeded, and both the button and a new tray item call it. I prefer this to pasting the same try/catch into a second lambda, because the empty-ports guard and the "host:firstPort" format then exist in one place. The button keeps its own feedback, switching its text to "готово ✓" only on success, which matches today's behaviour. There is no button to relabel in the tray, so the tray item confirms through the existing Balloon helper. The balloon text deliberately leaves out the address so streamer mode (st.Hide) is not undermined, even though the connect balloon elsewhere does include it.

The item is enabled in the menu's Opening event from pubPorts.Length > 0, so it is greyed out before the first connection or after a token change clears the cached address. It stays enabled while disconnected if a last known address was loaded from st.LastPublic, and that is intended because the port is permanent. The menu handlers run on the UI thread, so Clipboard.SetText has the STA thread it needs. I also update the btnCopy comment so it still describes where the guard lives.

Examples: with pubHost "example.host" and pubPorts {31983, 31984}, the tray item copies "example.host:31983" and shows the balloon, the same text the button copies. With pubPorts empty, the item is disabled today-equivalent to the button doing nothing, and calling CopyAddress directly returns false without touching the clipboard. A test should pin down that CopyAddress returns false with no ports and that the button text is unchanged in that case.

@@ -163,6 +163,10 @@
       ContextMenuStrip cm = new ContextMenuStrip();
       cm.Items.Add("Открыть", null, (a, e) => Restore());
       cm.Items.Add("Подключить / отключить", null, (a, e) => ToggleConnect());
+      // Copies the public address without restoring the window. The balloon leaves the address out
+      // so streamer mode stays respected, and the item is greyed out while no port is known.
+      ToolStripItem copyItem = cm.Items.Add("Копировать адрес", null, (a, e) => { if (CopyAddress()) Balloon("Адрес скопирован в буфер обмена", ToolTipIcon.Info); });
+      cm.Opening += (a, e) => { copyItem.Enabled = pubPorts.Length > 0; };
       // exiting is set before Close so that the FormClosing handler does not cancel the close and
       // hide to the tray.
       cm.Items.Add("Выход", null, (a, e) => { exiting = true; Close(); });
@@ -237,9 +241,9 @@
       // exists because BuildSettings runs before any click can arrive.
       btnEye.Click += (a, e) => { st.Hide = !st.Hide; st.Save(); tgHide.Checked = st.Hide; tgHide.Invalidate(); Render(); };
       btnCopy = new Btn("копировать", 264, 38, 92, 40); btnCopy.Kind = 0; pub.Controls.Add(btnCopy);
-      // Does nothing until a port is known and copies only the first port; clipboard errors are
-      // swallowed. Render puts the button text back once the state leaves "on".
-      btnCopy.Click += (a, e) => { if (pubPorts.Length == 0) return; try { Clipboard.SetText(pubHost + ":" + pubPorts[0]); btnCopy.Text = "готово ✓"; btnCopy.Invalidate(); } catch { } };
+      // CopyAddress does nothing until a port is known and swallows clipboard errors; the text
+      // changes only on success. Render puts the button text back once the state leaves "on".
+      btnCopy.Click += (a, e) => { if (CopyAddress()) { btnCopy.Text = "готово ✓"; btnCopy.Invalidate(); } };
       lblRoute = L(pub, "", 16, 88, 340, 18, T.UI(8.5f), T.Muted);
 
       Card stat = new Card(16, 382, 372, 194); p.Controls.Add(stat);
@@ -457,6 +461,15 @@
     void Balloon(string text, ToolTipIcon icon) { try { tray.ShowBalloonTip(4000, Brand, text, icon); } catch { } }
 
     /// <summary>
+    /// Puts the host and first public port on the clipboard. Returns false without touching the
+    /// clipboard when no port is known, and false when the clipboard write fails.
+    /// </summary>
+    bool CopyAddress() {
+      if (pubPorts.Length == 0) return false;
+      try { Clipboard.SetText(pubHost + ":" + pubPorts[0]); return true; } catch { return false; }
+    }
+
+    /// <summary>
     /// Probes the configured local port, or the first public port under auto, and skips while
     /// another probe runs. It connects for up to 500 ms on a pool thread and posts the result back,
     /// re-rendering only when it changed.
